Long texts cannot be turned into audio with the Google voices. Whatever its length, a text goes out as one request, and the service refuses anything above 5000 bytes of text, so CreateAudioFile just returns ERROR and no file appears. A long narration should produce one continuous, playable audio file like a short one does, with any joins falling at sentence ends where possible, otherwise between words. If any piece of the speech cannot be fetched, the call should still return ERROR and leave the target file alone. Texts within the limit must behave exactly as today.

CreateAudioFile takes the whole text, hands it to GetData, turns the result into UTF-8 bytes and posts it once. Nothing on that path looks at how long the text is. The synthesize endpoint of the text-to-speech service documents a ceiling of 5000 bytes on the input text and answers anything larger with an error body instead of audio. A long narration is therefore a perfectly ordinary input that this method can never serve.

The failure is also uninformative. A refusal is not a connection failure, so the early return does not fire. The error body is parsed, it holds no audioContent key, and the method falls through to its last ERROR. The caller learns only that something went wrong, and repeating the call cannot help, because the same oversized text goes out again.

The remedy has to sit in this class, since the ceiling belongs to this service. Asking callers to cut their texts would spread that knowledge around the program, and they would end up with several files where they asked for one. The provider is picked in VoiceManager through the Google case of Voice.EProvider, and the signature and the meaning of the return value stay as they are, so that code has nothing to learn.

So I divide the method by responsibility. The public override loops over the parts of the text and collects their audio, and the existing request code becomes a private method, RequestAudio, that serves one part and returns decoded bytes, or null where it used to return ERROR. The override translates null back into ERROR. The file is written after the loop, once every part has arrived. That preserves a useful property of the present code: a failed call never touches the target file. Appending each reply to the file as it comes would be shorter, but a failure on the third part would leave a truncated recording in place of a good one.

The limit is in bytes, so I have to measure bytes and not characters. A text of 4000 accented letters at two bytes each is 8000 bytes and far too large, though its Length looks harmless. I use Encoding.UTF8.GetByteCount, the same encoding the body is posted in. The comparison is strictly greater than 5000, so a text of exactly 5000 bytes still travels as one request, and everything that succeeds today takes the same single trip.

Where to cut matters to the listener, because each request is spoken as an utterance of its own and a cut in mid-sentence produces a false ending. FindCut walks forward until the next character would exceed the limit, remembering the last place where a full stop, exclamation mark or question mark is followed by whitespace, and the last place where whitespace follows at all. It prefers the first, then the second, and only for an unbroken run does it cut between characters. Requiring whitespace after the mark keeps a number such as 3.5 whole. An abbreviation such as "Dr." can still count as a sentence end, which I accept, since the result is a slightly long pause and not a broken word.

Take a text of 120 sentences, each 99 ASCII characters ending in a full stop and followed by one space, 12000 bytes in all. Today it is posted once, refused, and yields ERROR. With the split, the fiftieth sentence ends at position 4999 and the next character is a space, so the first part is 4999 characters. The space is trimmed and 7000 characters remain. The second part is again 4999 characters, and the last 2000 fit in one request. Three requests go out and one file results.

The hard cut needs care with characters outside the basic plane, which occupy two char values. Cutting between them would send two invalid halves, so the walk advances over a surrogate pair in one step. One ASCII letter followed by 1250 emoji of four bytes each is 5001 bytes. The walk stops at position 2499 with 4997 bytes counted, and the final emoji forms the second part intact. The loop always ends, because a text over the limit must contain a character that crosses it, and for the same reason looking at the character after the current position is safe.

Whitespace at a cut is dropped from the start of the remainder. If nothing but whitespace is left, no further part is added, because an empty request would probably be refused and would spoil a call that had otherwise succeeded. An empty text passed in from outside is different: it makes one request today, and it continues to, since the single-part case returns the text exactly as given.

Joining the audio is the less obvious half. The request asks for audioEncoding 1, which is LINEAR16, and the service delivers that with a WAV header on every reply. Gluing the replies end to end would bury headers in the middle of the sound, heard as clicks, and many players would stop after the size declared by the first header. JoinAudio therefore keeps the header of the first reply, appends only the sample bytes of every reply, and rewrites the two size fields. Switching to an encoding that tolerates concatenation would avoid this, but it would change the format of every file produced so far, which nobody asks for. I note the dependency beside the encoding setting so that nobody changes one without the other.

With two replies that each carry a 44-byte header and 48000 sample bytes, the joined file is 96044 bytes long, its RIFF size at offset 4 becomes 96036 and its data size becomes 96000. I locate the samples by walking the chunks instead of assuming 44 bytes, so an extra chunk ahead of the data does no harm. I do assume that the data chunk comes last in each reply. That is probably so for this service, but it deserves a check against a real reply. A single reply skips all this and is written byte for byte as it came.

Two consequences should be stated openly. The method already blocks its thread until the service answers, and with several parts it blocks for each in turn, so a long text takes proportionally longer. Languages written without spaces only get the cut between characters, which respects the limit but may fall inside a word. Both are better than no audio at all, and the second could be refined later by recognising more sentence marks.

The splitting and joining are pure functions, so tests can pin them without a network. I would cover exactly 5000 bytes giving one unchanged part, 5001 bytes giving two, the 120-sentence case with its lengths of 4999, 4999 and 2000, the emoji case, an oversized text ending in whitespace, and an empty text. For the joining, a single reply must come back untouched, and two small WAV arrays, one with an additional chunk before its data, must give one header, samples in order and correct sizes. Finally, a failure on a later part must return ERROR and leave an existing file unchanged.

@@ -4,6 +4,8 @@
  * in GetData and to report voice details in GetInfoForSfVoiceGenerationAPI. CreateAudioFile
  * encodes that body as UTF-8, posts it, blocks until the reply arrives, and decodes the Base64
  * audioContent field into the target file, returning null on success and ERROR otherwise.
+ * A text above the size limit of the service is sent in several parts, one after the other, and
+ * their audio is joined into that one file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class Google : VoiceProvider
     {
+        // The service refuses a request whose text is longer than this many UTF-8 bytes.
+        const int MaxTextBytes = 5000;
+
         public static VoiceProvider GetVoiceProvider(bool free)
         {
             return CreateNew();
@@ -56,6 +61,48 @@
         public override string GetProviderID()
         {
             return "google";
+        }
+
+        // Cuts the text into parts the service accepts; a text within the limit is the only part.
+        static List<string> SplitText(string text)
+        {
+            List<string> parts = new List<string>();
+            while (Encoding.UTF8.GetByteCount(text) > MaxTextBytes)
+            {
+                int cut = FindCut(text);
+                parts.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart();
+            }
+
+            // Nothing is sent for leftover whitespace, but an empty text still makes one request.
+            if (parts.Count == 0 || text.Length > 0)
+            {
+                parts.Add(text);
+            }
+            return parts;
+        }
+
+        // For a text above the limit: cuts after the last sentence end that fits, else after the
+        // last word, else between two characters, but never inside a surrogate pair.
+        static int FindCut(string text)
+        {
+            int sentenceEnd = 0, wordEnd = 0, pos = 0, size = 0;
+            while (true)
+            {
+                int length = char.IsSurrogatePair(text, pos) ? 2 : 1;
+                size += Encoding.UTF8.GetByteCount(text.Substring(pos, length));
+                if (size > MaxTextBytes)
+                {
+                    return (sentenceEnd > 0) ? sentenceEnd : ((wordEnd > 0) ? wordEnd : pos);
+                }
+
+                pos += length;
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    wordEnd = pos;
+                    sentenceEnd = (".!?".IndexOf(text[pos - 1]) >= 0) ? pos : sentenceEnd;
+                }
+            }
         }
 
         string GetData(string voiceRef, string text)
@@ -75,6 +122,7 @@
             voiceData.GetOrCreate("ssmlGender", int.Parse(splitted[2]));
 
             DictionaryData audioConfigData = new DictionaryData();
+            // 1 is LINEAR16, which arrives with a WAV header; JoinAudio depends on that.
             audioConfigData.GetOrCreate("audioEncoding", 1);
             audioConfigData.GetOrCreate("speakingRate", 1.0f);
             audioConfigData.GetOrCreate("pitch", 1.0f);
@@ -95,6 +143,25 @@
 
         public override string CreateAudioFile(string audioFile, string voiceRef, string text)
         {
+            List<byte[]> replies = new List<byte[]>();
+            foreach (string part in SplitText(text))
+            {
+                byte[] reply = RequestAudio(voiceRef, part);
+                if (reply == null)
+                {
+                    return ERROR;
+                }
+                replies.Add(reply);
+            }
+
+            // Written only once every part has arrived; overwrites any existing file at audioFile.
+            File.WriteAllBytes(audioFile, JoinAudio(replies));
+            return null;
+        }
+
+        // Sends one part and returns its decoded audio, or null when the service gives none.
+        byte[] RequestAudio(string voiceRef, string text)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(GetData(voiceRef, text));
 
             // Create a request
@@ -117,7 +184,7 @@
             // parsed, and a reply without audioContent then leads to ERROR.
             if (www.result == UnityWebRequest.Result.ConnectionError)
             {
-                return ERROR;
+                return null;
             }
 
             Dictionary<string, object> responseData = new Dictionary<string, object>();
@@ -125,14 +192,47 @@
 
             if (responseData.ContainsKey("audioContent"))
             {
-                // audioContent holds the audio as Base64; the decoded bytes overwrite any existing
-                // file at audioFile.
-                byte[] result = System.Convert.FromBase64String(responseData["audioContent"].ToString());
-                File.WriteAllBytes(audioFile, result);
-                return null;
-            }
-
-            return ERROR;
+                // audioContent holds the audio as Base64.
+                return System.Convert.FromBase64String(responseData["audioContent"].ToString());
+            }
+
+            return null;
+        }
+
+        // Joins WAV replies under the header of the first one. A single reply is kept as it came.
+        static byte[] JoinAudio(List<byte[]> replies)
+        {
+            if (replies.Count == 1)
+            {
+                return replies[0];
+            }
+
+            int header = FindSamples(replies[0]);
+            MemoryStream joined = new MemoryStream();
+            joined.Write(replies[0], 0, header);
+            foreach (byte[] reply in replies)
+            {
+                int start = FindSamples(reply);
+                joined.Write(reply, start, reply.Length - start);
+            }
+
+            // The RIFF size at offset 4 and the data size right before the samples each count the
+            // bytes that follow them.
+            byte[] wav = joined.ToArray();
+            BitConverter.GetBytes(wav.Length - 8).CopyTo(wav, 4);
+            BitConverter.GetBytes(wav.Length - header).CopyTo(wav, header - 4);
+            return wav;
+        }
+
+        // Walks the chunks after the 12-byte RIFF header to the first byte of sample data.
+        static int FindSamples(byte[] wav)
+        {
+            int pos = 12;
+            while (Encoding.ASCII.GetString(wav, pos, 4) != "data")
+            {
+                pos += 8 + BitConverter.ToInt32(wav, pos + 4);
+            }
+            return pos + 8;
         }
     }
 }
